Label space on funnel and pyramid charts is measured from the wrong text. The percentage is never supplied when labels are measured, and the "others" label is measured with the previous slice's value and row. Labels can be given too little or too much room. Each label should be measured as the text that slice shows, even though label widths will change on affected charts.

The widest label is worked out by expanding labelsFormatString against chartCore.Environment and measuring the result, so the measurement is only as good as the keyword values present at that moment. For an ordinary slice the code sets DATA_ROW, ITEM_LABEL and DATA_VALUE, but not PERCENT_VALUE. For the combined slice it sets only ITEM_LABEL, so DATA_ROW and DATA_VALUE still hold what the last kept point left behind. A format that uses the percentage is therefore measured with whatever the environment already holds for it, or with nothing at all.

Take values 79, 9, 4, 4 and 4 with an others percentage of 5. The total is 100, the threshold is 5, and the three fours fold into an others value of 12. With a format showing label and value, the present lines measure the others label with DATA_VALUE 9, the last kept point, although the slice is worth 12, so the text comes out a digit short. With a percentage format, no slice gets its share: 79 and 9 are measured without 79 and 9 percent, and others without 12. Under the new lines, others is measured with DATA_VALUE 12, PERCENT_VALUE 12 and DATA_ROW equal to OthersRow, and the first slice with 79 for both value and percentage.

I could add the missing assignments to both blocks, but two hand-kept copies of the same measuring code are how they drifted apart. Once the others point has been appended, toReturn holds every slice that counts, so one loop over it can set the four per-slice keywords and measure each label in the same way. The first loop then only sorts points into kept or folded and tracks Max, and the others block only adds its point and updates Max. The total does not depend on this split, because the folding threshold already uses it.

The row needs care, since the loop index is no longer at hand. I look the point up in result.Series.Points, and use OthersRow for the others point because it is not in the series. For kept points that should give the same number as i, barring an equality override on the point type that makes two points compare equal; the drawing step probably does the same lookup, so the two would still agree. If nothing is kept and the others sum is zero, the loop does not run and WidestLabel keeps its initial value, as it does now. Rounding up and only ever growing are unchanged.

FunnelLayer and PyramidLayer both derive from this class, so charts of either type may get a different label width, and probably a different shape width with it. That is the intended effect. A test should pin WidestLabel for a percentage-only format on a fresh environment, and for a value format where the others sum has more digits than the last kept point. A third case with a plain item-label format should give the same width as before.

@@ -489,12 +489,6 @@
                     else
                     {
                         toReturn.Add(point);
-                        chartCore.Environment["DATA_ROW"] = i;
-                        chartCore.Environment["ITEM_LABEL"] = point.Label;
-                        chartCore.Environment["DATA_VALUE"] = point.Value;
-                        SizeF sf = Platform.GetLabelSizePixels(LabelFormatter.replaceKeywords(chartCore.Environment, labelsFormatString), labelStyle);
-                        // WidestLabel is rounded up to whole pixels and only ever grows.
-                        result.WidestLabel = (int)Math.Ceiling((double)Math.Max((float)result.WidestLabel, sf.Width));
                         result.Max = Math.Max(result.Max, point.Value);
                     }
                 }
@@ -505,10 +499,26 @@
             if (result.OthersPoint.Value != 0)
             {
                 toReturn.Add(result.OthersPoint);
-                chartCore.Environment["ITEM_LABEL"] = result.OthersPoint.Label;
+                result.Max = Math.Max(result.Max, result.OthersPoint.Value);
+            }
+
+            // Labels are measured once all slices are known. Every per-slice keyword is set for
+            // each slice, the others slice included, so the measured text is the text of that
+            // slice and not a mix with values left over from another one.
+            foreach (NumericDataPoint point in toReturn)
+            {
+                // The others point is not part of the series, so it has its own row.
+                if (point == result.OthersPoint)
+                    chartCore.Environment["DATA_ROW"] = result.OthersRow;
+                else
+                    chartCore.Environment["DATA_ROW"] = result.Series.Points.IndexOf(point);
+
+                chartCore.Environment["ITEM_LABEL"] = point.Label;
+                chartCore.Environment["DATA_VALUE"] = point.Value;
+                chartCore.Environment["PERCENT_VALUE"] = (point.Value / result.Total) * 100.0;
                 SizeF sf = Platform.GetLabelSizePixels(LabelFormatter.replaceKeywords(chartCore.Environment, labelsFormatString), labelStyle);
+                // WidestLabel is rounded up to whole pixels and only ever grows.
                 result.WidestLabel = (int)Math.Ceiling((double)Math.Max((float)result.WidestLabel, sf.Width));
-                result.Max = Math.Max(result.Max, result.OthersPoint.Value);
             }
 
             result.Points = new NumericDataPointCollection();
